In the custom match lobby, the skin selection intro starts as soon as one team's players have been placed. If the other team's players arrive a moment later, their intro has already been fired and is not fired again. We want a setting in the inspector for how long the intro may hold for the second team. It should start early once both teams are in, and start anyway when the time runs out. Left alone, the setting must keep today's timing. An outro that plays while an intro is still waiting should call that intro off, so it never appears after the outro.

PlayIntros is a coroutine that waits until blueSkinSelection exists and at least one of the two controllers reports initialized. It then fires the "Intro" trigger and calls IntroSkinSelectPlayerAnimators on blue and on gold. The condition uses !blue && !gold, so one placed team is enough to end the wait. After those three calls the coroutine is finished, and nothing in it returns to a team that was not ready.

That matters in a custom lobby, where the two sides can plausibly fill at different moments. Say blue is placed in the first game state and gold half a second later. Under the present lines the loop ends on blue alone, and gold's IntroSkinSelectPlayerAnimators runs while its initialized is still false. What the controller does with such a call still has to be checked, but it probably animates nothing useful, and the players who then appear on the gold side get no entrance from this coroutine.

The simplest alternative would be to turn the condition into "both teams placed". I reject it because a lobby can have everyone on one side, and then the intro would never play at all. The existing condition looks chosen to allow for exactly that, so I leave it as the first stage. A second, bounded stage follows it: once one team is in, the coroutine keeps yielding while the other is missing and the allowed time is not used up.

Another option is to give each team its own intro when it arrives. The "Intro" trigger on the shared animator belongs to the whole screen, though, so splitting the player animations from it would let the two drift apart, and a late team would animate over a screen that has already settled. A hold keeps all three calls together in their present order, and whoever lays out the screen can decide how long a pause is acceptable. A serialized float next to the animator reference suits that, since the rest of the setup is already done through serialized fields.

The default is zero. With secondTeamIntroWait at 0, the second loop compares 0 < 0, is false at once and yields no extra frame, so the intro fires on the same frame as today. A negative value typed by mistake behaves the same way. With the value at 2 and gold arriving half a second after blue, the loop stops as soon as both report initialized, and both teams' animations start together at roughly half a second. If gold never arrives, the accumulated time reaches 2 and the intro plays with blue alone, just as it does now but later.

Holding longer makes an existing gap wider. PlayOutros does not touch a waiting intro, so if the outro plays while PlayIntros is still yielding, a later placement lets "Intro" fire after "Outro". CustomMatchUI starts PlayIntros through StartCoroutine and calls PlayOutros as a plain method, so the call-off belongs here and the caller needs no change. It applies to both stages of the wait, including the first one with the setting at zero. That is a deliberate difference from today.

For the call-off I count outros instead of keeping a pending flag. Each PlayIntros run remembers the count it started with and stops if the number has moved when it resumes from a yield. A boolean would go wrong if an outro and a fresh intro came in the same frame: the new run would set the flag again before the old one woke, and both would play. With a counter, the old run sees a different number and ends, while the new one starts from the current number and carries on. An intro requested after an outro therefore still works.

The check sits directly after each yield, because those are the only points where other code can run in between. The elapsed time adds up Time.deltaTime, so the hold follows the game's time scale, which is also what an animator does in its normal update mode. The summary on PlayIntros and the comment at the top of the file describe the wait and the outro, so both have to mention the new behaviour.

A play mode test should pin four cases. With the setting at zero and only one team placed, the intro fires without an added frame. With a positive setting, it fires when the second team is placed before the limit, and it fires after the limit when that team never comes. Finally, an outro during either stage means "Intro" is not triggered afterwards, while a later PlayIntros still plays.

@@ -3,7 +3,8 @@
  * gets false as the last argument, and red, the gold side, gets true. Every later call fans out to
  * both controllers, blue first. UpdateState requests profiles for the first game state it sees and
  * then updates both, ProcessLocalCommand forwards each command to both, and PlayIntros and
- * PlayOutros fire the animator trigger alongside each controller's player animations. UpdateState,
+ * PlayOutros fire the animator trigger alongside each controller's player animations. PlayIntros
+ * can hold a set time for the second team, and an outro during its wait calls it off. UpdateState,
  * ProcessLocalCommand and PlayOutros need Start to have run, since they use the controllers
  * without a null check.
  */
@@ -29,11 +30,22 @@
     private Animator animator;
 
     /// <summary>
+    /// Zero, the default, plays the intro as soon as either team is placed.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Longest time in seconds the intro holds for the second team once the first is placed.")]
+    private float secondTeamIntroWait = 0f;
+
+    /// <summary>
     /// Set once and never cleared, so only the first game state triggers the profile request.
     /// </summary>
     private bool initialized = false;
     private SkinSelectionController blueSkinSelection;
     private SkinSelectionController goldSkinSelection;
+    /// <summary>
+    /// Counts the outros, so that a waiting intro can tell that one has played since it began.
+    /// </summary>
+    private int outrosPlayed = 0;
 
     void Start()
     {
@@ -42,16 +54,37 @@
     }
 
     /// <summary>
-    /// Plays once either team's players have been placed by a game state.
+    /// Plays once either team's players have been placed by a game state, after holding up to
+    /// secondTeamIntroWait seconds for the other team. The hold ends early when both teams are
+    /// placed. An outro that plays during the wait calls this intro off.
     /// </summary>
     public IEnumerator PlayIntros()
     {
+        int outrosAtStart = outrosPlayed;
+
         // Checking only blueSkinSelection for null is enough because Start assigns both
         // controllers in one call; each yield of null waits one frame before checking again.
         while (blueSkinSelection == null || (!blueSkinSelection.initialized && !goldSkinSelection.initialized))
         {
             yield return null;
+            if (outrosPlayed != outrosAtStart)
+            {
+                yield break;
+            }
         }
+
+        // The other team may stay empty for the whole lobby, so this wait has a limit.
+        float waited = 0f;
+        while (waited < secondTeamIntroWait && !(blueSkinSelection.initialized && goldSkinSelection.initialized))
+        {
+            yield return null;
+            if (outrosPlayed != outrosAtStart)
+            {
+                yield break;
+            }
+            waited += Time.deltaTime;
+        }
+
         animator.SetTrigger("Intro");
         blueSkinSelection.IntroSkinSelectPlayerAnimators();
         goldSkinSelection.IntroSkinSelectPlayerAnimators();
@@ -59,6 +92,8 @@
 
     public void PlayOutros()
     {
+        // Calls off any intro that is still waiting, so it cannot play after this outro.
+        outrosPlayed++;
         animator.SetTrigger("Outro");
         blueSkinSelection.OutroSkinSelectPlayerAnimators();
         goldSkinSelection.OutroSkinSelectPlayerAnimators();
